When the Profile tab comes back into view, its four detail rows are thrown away and the whole list is assigned again, even if no count has moved. Anything a bound view keeps for that list can be lost for nothing. The user's name and picture have the opposite problem: a view already bound to them is not told to read them again on reappearing, so a changed name or photo can stay stale.

On reappearing, the tab should bring name, picture and counts up to date, keep the same list, and touch only rows whose count differs. Titles, order and empty-list texts stay.

ViewAppearing currently builds a fresh MvxObservableCollection with four ProfileDetailCell objects and assigns it to Items. The setter compares the old and new collection with Equals, and since a new collection is a different object, that check never holds back an assignment coming from here. So every appearance raises a change for Items, whatever the counts are. To a bound view this is a brand new source, and it probably rebinds all four rows and may drop state such as scroll position or selection.

The header has the reverse gap. LblUsername and ProfilePictureUrl are computed from AuthUser.Instance.User whenever they are read, so their values are always right, but a binding reads again only when it is told to. Nothing in ViewAppearing announces either of them. BaseViewModel might do something broader in its own ViewAppearing, but that is unlikely and would be worth a quick check. If it does not, a user who edits a first name and returns to the tab sees fresh counts under an old name.

Both issues come from the same place: the appearance hook knows how to replace the list and nothing else. I want it to be a refresh of the whole screen, where each part is announced in the way that suits it. For the two strings that means raising their property changes. For the rows it means working out which ones differ and replacing only those in the existing collection, which is what an observable collection is for.

To decide which rows differ I need something to compare. I could read the count back from each ProfileDetailCell, but I only rely on its constructor here, and leaning on a readable or writable count would need checking. Keeping the last shown counts in the view model avoids that question. The count is also the only input that varies: title, ProfileDetailChild, empty-list text and navigation service are the same on every call. Two rows built from equal counts therefore get equal arguments, and leaving the old one in place loses nothing. If one post id is swapped for another, the count is unchanged, and the row would have received the same number under the present code as well.

I still construct all four cells on each appearance and use only the ones needed. Creating a cell lazily for a changed row would save a few small objects, but it would mean moving titles and texts into a table or a switch. The present code already creates four cells each time, so this costs nothing new, and it keeps the row definitions readable in one block. What matters to the view is what reaches Items, not how many candidates exist for a moment.

Take counts of 3 posts, 0 favorites, 2 answers and 5 likes on one appearance, then 4, 0, 2 and 5 on the next. Today the second appearance assigns a new collection and raises Items, so four rows are new to the view. With the new code the comparison finds a difference only at index 0, the My Posts row is replaced in the same collection, and the other three cell objects survive. If the second appearance sees 3, 0, 2 and 5 again, today's result is still a full replacement, while the new code leaves the collection untouched.

Items has a public setter, so something else could assign a collection between two appearances. Today the next ViewAppearing overwrites it, and I want that to hold. The setter therefore clears the remembered counts, and ShowRows treats missing counts as a reason to assign the full set. The same path covers the first appearance, when there is nothing to compare against. The order inside ShowRows matters because of this: the counts must be stored after Items is assigned, or the setter would wipe them and every appearance would fall back to a full replacement. Code that adds or removes rows inside the collection directly would not be noticed; I expect none does, but a search for such use is sensible.

I raise the name and picture on every appearance instead of remembering their last values too. Both are cheap to read, and a repeated announcement of an equal string should be harmless. A picture control given the same address again probably serves it from its cache, though that depends on the control. With no user the behaviour of the values is unchanged: the label is a single space and the picture is null, and now a bound view hears about that as well.

The visible difference for consumers is that later appearances no longer raise a property change for Items; a changed row arrives as a collection change instead. TabViewModel only navigates to ProfileViewModel, so it is unaffected. On Android, ProfileView is a BaseFragment over this view model, and its list most likely uses a standard MvvmCross binding that listens to collection changes. Any view that listens only for the Items property has to be checked, on the touch side too.

A test should call ViewAppearing twice with the counts above and assert that Items is the same reference, that index 0 holds a different cell, and that indexes 1 to 3 hold the same ones. A second case with equal counts should see no collection change at all. A third should assign another collection to Items and expect four fresh rows on the next appearance. Finally, each appearance should raise LblUsername and ProfilePictureUrl. The comments that describe Items as replaced each time become false, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's name and picture from AuthUser, plus four detail rows for posts,
- * favorites, answers and likes. The rows are rebuilt in ViewAppearing. Each row carries the
+ * favorites, answers and likes. ViewAppearing announces the name and picture again and replaces
+ * only those rows whose count has changed since they were last shown. Each row carries the
  * current count of the matching id collection on AuthUser, the ProfileDetailChild it targets and
  * the text to show for an empty list.
  */
@@ -21,6 +22,10 @@
 
         private MvxObservableCollection<ProfileDetailCell> _items;
 
+        // The counts the rows in _items were built with, in row order. Null when the next
+        // ViewAppearing has to assign a full set of rows.
+        private int[] _shownCounts;
+
         //
         protected override EAnalyticsScreen AnalyticsScreen => PlatformIsTouch ?
                                                                    EAnalyticsScreen.Profile :
@@ -30,7 +35,9 @@
         public override string Title => "Profile";
 
         /// <summary>
-        /// Replaced as a whole on each ViewAppearing. Assigning the same reference raises nothing.
+        /// Assigned as a whole on the first ViewAppearing, and on the next one after any other
+        /// assignment. Otherwise ViewAppearing replaces single rows in this same collection.
+        /// Assigning the same reference raises nothing.
         /// </summary>
         public MvxObservableCollection<ProfileDetailCell> Items
         {
@@ -41,17 +48,19 @@
                     return;
 
                 _items = value;
+                _shownCounts = null;
                 RaisePropertyChanged(() => Items);
             }
         }
 
         /// <summary>
-        /// Computed on each read. With no user both parts are null, so the label is a single space.
+        /// Computed on each read and announced on each ViewAppearing. With no user both parts are
+        /// null, so the label is a single space.
         /// </summary>
         public string LblUsername => AuthUser.Instance.User?.FirstName + " " + AuthUser.Instance.User?.LastName;
 
         /// <summary>
-        /// Null when AuthUser has no user.
+        /// Null when AuthUser has no user. Announced on each ViewAppearing.
         /// </summary>
         public string ProfilePictureUrl => AuthUser.Instance.User?.PhotoURL;
         //
@@ -64,32 +73,70 @@
         }
 
         /// <summary>
-        /// Rebuilt on every appearance, so the counts follow any change to AuthUser's id
-        /// collections since the tab was last shown. For example, one new post id turns a My Posts
-        /// count of 3 into 4.
+        /// Refreshes on every appearance, so the name, picture and counts follow any change to
+        /// AuthUser since the tab was last shown. For example, one new post id turns a My Posts
+        /// count of 3 into 4 and leaves the other three rows as they are.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+
+            // Both are computed from AuthUser, so a bound view has to be told to read them again.
+            RaisePropertyChanged(() => LblUsername);
+            RaisePropertyChanged(() => ProfilePictureUrl);
 
             var postsListEmptyLbl = "You haven't posted anything yet.";
             var favoritesListEmptyLbl = "You don't have any favorites yet.";
             var answersListEmptyLbl = "You haven't tried to Hack a Track yet.";
             var likesListEmptyLbl = "You haven't liked any posts yets.";
 
+            // In row order.
+            var counts = new[]
+            {
+                AuthUser.Instance.PostIds.Count,
+                AuthUser.Instance.FavoritePostIds.Count,
+                AuthUser.Instance.AnswerPostIds.Count,
+                AuthUser.Instance.LikePostIds.Count
+            };
+
             // Each row gets a title, the count of its id collection, the child it targets and its
             // empty-list text.
-            Items = new MvxObservableCollection<ProfileDetailCell>
+            var rows = new MvxObservableCollection<ProfileDetailCell>
             {
-                new ProfileDetailCell(_navigation, "My Posts", AuthUser.Instance.PostIds.Count,
+                new ProfileDetailCell(_navigation, "My Posts", counts[0],
                                       ProfileDetailChild.Posts, postsListEmptyLbl),
-                new ProfileDetailCell(_navigation, "My Favorites", AuthUser.Instance.FavoritePostIds.Count,
+                new ProfileDetailCell(_navigation, "My Favorites", counts[1],
                                       ProfileDetailChild.Favorites, favoritesListEmptyLbl),
-                new ProfileDetailCell(_navigation, "My Answers", AuthUser.Instance.AnswerPostIds.Count,
+                new ProfileDetailCell(_navigation, "My Answers", counts[2],
                                       ProfileDetailChild.Answers, answersListEmptyLbl),
-                new ProfileDetailCell(_navigation, "My Likes", AuthUser.Instance.LikePostIds.Count,
+                new ProfileDetailCell(_navigation, "My Likes", counts[3],
                                       ProfileDetailChild.Likes, likesListEmptyLbl)
             };
+
+            ShowRows(rows, counts);
+        }
+
+        /// <summary>
+        /// Assigns the full set when no counts are remembered. Otherwise only a row whose count
+        /// differs from the one shown is replaced, and the collection itself stays.
+        /// </summary>
+        private void ShowRows(MvxObservableCollection<ProfileDetailCell> rows, int[] counts)
+        {
+            if (_shownCounts == null)
+            {
+                Items = rows;
+            }
+            else
+            {
+                for (var i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] != _shownCounts[i])
+                        _items[i] = rows[i];
+                }
+            }
+
+            // Stored last, because assigning Items clears it.
+            _shownCounts = counts;
         }
     }
 }
